Every message sent through the app logger lands in the on-screen log box as well as the RTF log file. Chatty diagnostic output drowns out the messages a user actually needs to see, and it costs a UI-thread round trip per line. Users should be able to keep chosen message colours out of the box while still recording them in the file. By default, everything should still be shown.

Today `AddToLogAndScreenMessages` makes one decision: whether a LogBox has been handed over. If one has, every message goes to the box. From a background thread that means a `BeginInvoke` onto the box's thread, where the same method runs again, adds the line to the box, invalidates it and only then writes the file. If no box is set, the message goes straight to `WriteToAppLogger` on the calling thread. There is no way to keep a class of messages file-only. The only lever is to drop the box reference altogether, and that hides everything.

The natural key for such a choice is the `TextColour` every caller already passes. Callers already use colour to mark what kind of message it is, so letting them mark some colours as file-only needs no new parameter on the logging call. Existing callers compile and behave exactly as before. I keep a set of hidden colours and add a setter to change whether a colour is shown, plus a query to read it back. In the method I extend the single condition to `m_screenLogBox != null && IsColourShownOnScreen(textCol)`. A hidden colour then falls into the existing else branch, the same path used when no box is set. A per-message flag or a separate file-only method would force every call site to change. A global on/off switch would be too coarse.

The set starts empty, so all colours are shown and nothing changes until someone calls the setter. Because logging happens from several threads, and the setter is probably called from the UI, reads and writes of the set are done under a lock on the set itself. A message queued with `BeginInvoke` re-checks the colour when it runs on the UI thread. If the colour was hidden in between, it still reaches the file exactly once, just not the box. Two consequences need noting.

First, a hidden-colour message from a background thread is now written to the file at once. An earlier shown message may still sit in the UI queue, so file order can differ from call order. Second, the file can be written from the calling thread while the UI thread writes other lines. That already happens today when no box is set, but whether `CRtfLogger` tolerates it probably still has to be checked. The doc comment on `AddToLogAndScreenMessages` describes the deferral for all messages, so I reword it to say the deferral now applies only to shown colours. `System.Collections.Generic` has to be imported for the set.

Take a background-thread message with colour X while a box is set. Today it is queued, later appears in the box and in the file, and the call returns -1. After hiding X, it never reaches the box, is written to the file before the call returns, and the call still returns -1. A message in a colour that stays shown behaves as before. Before `InitLogger` both return 0. Tests should pin these cases, plus the round trip of setting a colour hidden and then shown again.

@@ -6,6 +6,7 @@
  * then writes to the file.
  */
 using NorbeRo;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LordeZo
@@ -70,10 +71,36 @@
         }
 
 
+        private readonly HashSet<TextColour> m_fileOnlyColours = new HashSet<TextColour>();
+
         /// <summary>
-        /// Returns 0 and does nothing before InitLogger has run, otherwise -1. From a non-UI thread
-        /// it queues this same method on the LogBox's thread and returns at once, so both the
-        /// screen update and the file write happen later on that thread.
+        /// Chooses whether messages of the given colour also appear in the LogBox. Hidden colours
+        /// are still written to the RTF file. All colours are shown until this is called.
+        /// </summary>
+        public void SetColourShownOnScreen(TextColour colour, bool shown)
+        {
+            lock (m_fileOnlyColours)
+            {
+                if (shown)
+                    m_fileOnlyColours.Remove(colour);
+                else
+                    m_fileOnlyColours.Add(colour);
+            }
+        }
+
+        public bool IsColourShownOnScreen(TextColour colour)
+        {
+            lock (m_fileOnlyColours)
+            {
+                return !m_fileOnlyColours.Contains(colour);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 and does nothing before InitLogger has run, otherwise -1. For a colour shown on
+        /// screen, a call from a non-UI thread queues this same method on the LogBox's thread and
+        /// returns at once, so both the screen update and the file write happen later on that thread.
+        /// A colour hidden from the screen is written to the file straight away on the calling thread.
         /// </summary>
         public int AddToLogAndScreenMessages(string mess, TextColour textCol)
         {
@@ -83,7 +110,7 @@
             }
 
             // update log box first, since it might auto clear when clearing
-            if (m_screenLogBox != null)
+            if (m_screenLogBox != null && IsColourShownOnScreen(textCol))
             {
                 if (m_screenLogBox.InvokeRequired == true)
                 {
